When a program manager opens a pending relation section that fails validation, approval is simply disabled and nothing says why. The validation messages are computed and then ignored, so the manager has to guess what is missing. Please show a warning toast that says the section cannot be approved yet and gives the reasons, kept short by listing the first three and counting the rest. It should appear only when validation alone stands in the way, so never for reviewers or for sections that are not pending. An unchanged set of reasons must not be announced again on every parameter change.

Each time parameters change, the component validates the form model and folds the result into canApprove together with two other conditions: the section status is "pending" and PmRole is not "reviewer". Only validationResult.IsValid is read. The individual failures, which carry the readable messages, are dropped. The user ends up with a false flag that looks the same whether the section is already approved, the role is wrong, or a field is incomplete.

Of those three causes, only the last one is something the person can act on. A reviewer is not meant to approve, and an approved section needs nothing more. So I want to separate "this person could approve this section now" from "the content is valid". I compute the status and role part first as awaitsApproval, then set canApprove to that combined with IsValid. The three conditions and their result are exactly the present ones; the split only lets me reuse the first half to decide whether the messages are worth showing.

For the display I use the snackbar that is already injected as Toaster, with Severity.Warning, because nothing has failed and the section is merely not ready. An alternative is to expose the messages as state for the markup to render next to the button. That would need a matching change in the markup, and would do nothing until it came. The toast works from this class alone and is how the component already reports the outcome of an approval.

The catch with a toast is that OnParametersSetAsync runs often. A parent that re-renders with complex parameter objects triggers it again even when nothing relevant has changed, and a warning each time would be a nuisance. I therefore remember what was last announced and stay silent while it is the same. The remembered text holds the plan Id as well as the messages, since the component may be handed another plan with identical gaps, and that one deserves its own warning. When nothing blocks approval any more, the memory is cleared, so a gap that is fixed and later returns is announced again.

A section with many gaps could produce an unreadable toast, so I list at most three messages and append the number left over. The comparison still uses the full list, so a change in the fourth message counts as a change even though its text is not displayed. Identical messages are collapsed first, because two fields sharing one generic text would otherwise use up the space without telling the user anything.

Take a pending section, PmRole "manager", and a validator that returns five distinct messages. At present canApprove becomes false and nothing else happens. With the change canApprove is still false, and one warning appears: "This section cannot be approved yet.", the first three messages, then "(and 2 more)". A second pass with the same parameters adds no toast. If PmRole is "reviewer" for that same section, awaitsApproval is false, the list handed over is empty, and no toast appears, just as today.

Two situations need a look. An empty PmRole passes the role condition now and continues to, so if the parent renders before the role is known, a reviewer could briefly get the warning; whether that happens depends on the parent and has to be checked. The same goes for a placeholder plan shown while the real one loads. I keep the gate as it is rather than invent a loading rule here. Existing callers are otherwise unaffected: no parameter is added or altered, and the section test that expects no button still sees the same markup, because the toast goes through the snackbar service.

Tests should pin down that an invalid pending section gives exactly one warning for a non-reviewer, that rendering it again with equal parameters gives no second one, and that a reviewer or an "approved" status gives none. A case with four messages should end in "(and 1 more)", and one with three should have no such suffix. It is also worth checking that going from invalid to valid and back warns twice, and that a different plan Id with the same messages warns again.

@@ -2,7 +2,8 @@
  * Backs a Blazor component that lets a user approve the regenerative-agriculture relation section
  * of a design review plan. Whenever parameters change, it rebuilds a form model from the plan's
  * section and validates it. Approval is enabled only when that validation passes, the section is
- * "pending" and the role is not "reviewer". Approving marks the section approved in place and
+ * "pending" and the role is not "reviewer". When validation alone stands in the way, a warning
+ * toast says what is wrong with the section. Approving marks the section approved in place and
  * sends it through MediatR as an EditPdrpRequestCommand. It then shows a toast with the outcome
  * and asks the page to refresh.
  */
@@ -35,6 +36,11 @@
     [Inject] IRefreshRequestService RefreshPage { get; set; }
     private bool canApprove = false;
 
+    // Keeps the warning toast readable when many rules fail at once.
+    private const int MaxListedBlockers = 3;
+    // What the last warning was about, so that it is not repeated on every parameter change.
+    private string announcedBlockers = string.Empty;
+
     protected override async Task OnParametersSetAsync()
     {
         // Rebuilt on every parameter change so that the form model and the validation below
@@ -46,9 +52,14 @@
         // All three conditions must hold. For example, a valid section whose status is already
         // "approved" leaves canApprove false, and so does a pending section viewed with PmRole
         // "reviewer".
-        canApprove = validationResult.IsValid
-                     && ProjectDesignReviewPlan.RelationWithRegenerativeAg.Status == "pending"
-                     && PmRole != "reviewer";
+        var awaitsApproval = ProjectDesignReviewPlan.RelationWithRegenerativeAg.Status == "pending"
+                             && PmRole != "reviewer";
+        canApprove = validationResult.IsValid && awaitsApproval;
+
+        // The messages only matter to someone who could approve the section once they are resolved.
+        AnnounceBlockers(awaitsApproval
+            ? validationResult.Errors.Select(failure => failure.ErrorMessage).Distinct().ToList()
+            : new List<string>());
     }
 
     private async Task OnApprove()
@@ -90,4 +101,30 @@
         // Sits outside the try, so a refresh is requested after both success and failure.
         RefreshPage.CallRequestRefresh();
     }
+
+    private void AnnounceBlockers(List<string> blockers)
+    {
+        if (blockers.Count == 0)
+        {
+            // Cleared so that a gap that is fixed and later comes back is announced again.
+            announcedBlockers = string.Empty;
+            return;
+        }
+
+        // The plan id is included because another plan may have exactly the same gaps.
+        var current = $"{ProjectDesignReviewPlan.Id}: {string.Join(" ", blockers)}";
+        if (current == announcedBlockers)
+        {
+            return;
+        }
+
+        announcedBlockers = current;
+        var message = "This section cannot be approved yet. " + string.Join(" ", blockers.Take(MaxListedBlockers));
+        if (blockers.Count > MaxListedBlockers)
+        {
+            message += $" (and {blockers.Count - MaxListedBlockers} more)";
+        }
+
+        Toaster.Add(message, Severity.Warning);
+    }
 }
